The foreground, the permanent background and the modifiable background each work out the visible tile window and its scroll offset for themselves. The two background copies are the same fifty-odd lines, repeated in full. Any change to padding, centering or scrolling has to be made in every copy, and missing one makes a layer drift against the others or show gaps at a screen edge. We want that calculation to exist once and serve all three layers. The public drawing methods keep their signatures, and every tile and fringe must land on exactly the pixel it does today.

DrawPermanentBackground and DrawModifiableBackground both open with the same long run of arithmetic. It finds the center of the render target, turns that into a center tile, counts how many tiles fit, corrects for odd and even counts, shares out leftover pixels, and ends with topX, topY, botX, botY and a sub-tile offset per axis. I compare the two and they match line for line. The only real differences between the methods come later: the tint, where the tile comes from, and the test that decides whether a cell is drawn.

The foreground method, draw, relies on the same set of locals. Its two loops run over topY to botY and topX to botX, and its position lines subtract targetDisplayBoxOffsetX and drawX exactly as the backgrounds do. So the alignment of the three layers rests on three pieces of code agreeing, with nothing that makes them agree. If someone widens the padding from 3 to 4 in one of them, that layer covers more than the rest. If someone touches the odd and even correction in one of them, its tiles move half a tile against the others.

The arithmetic is also not something I want to re-derive more than once. The correction for an even tile count lowers minDrawTileX, the odd case sets drawX to half a tile, and half the leftover pixels are then taken off drawX. Each step only makes sense together with the counters that start at -1. That is a good reason to give it one home with its explanation beside it, and to let the drawing methods say only what is particular to their layer.

What a drawing pass needs from all this is small. It needs the inclusive first column and row, the exclusive end column and row, and a number of pixels to take off each tile position per axis. Everything else, such as centerTileX, numXTilesToDraw or leftDrawX, is intermediate. I therefore make a small private struct, TileWindow, holding those six values, and a private method, GetTileWindow, that takes the same six position and size arguments the drawing methods already receive and fills it in.

For the body of GetTileWindow I keep the foreground method's setup where it stands, because that is where the explanatory comments are. The helper takes over the top of that method, returns the window once the offsets are settled, and draw begins again below it with its own summary and its loops. The background methods then lose their copies and make one call each. This keeps the commented arithmetic untouched, which is the safest way to be sure I do not introduce a slip while moving it.

Today every position is the counter times the tile size, minus targetDisplayBoxOffsetX, minus drawX. No pass uses those two values separately, so the struct carries their sum as ShiftX, and likewise ShiftY. Grouping the subtraction differently could matter for floats in general, but here the offset comes out of Math.Floor and any wrap is done with whole tile sizes, while drawX is an int. All the terms are small whole numbers, which a float holds exactly, so the result is identical and not merely close.

To check this I take 16-pixel tiles and an 800-pixel wide screen, with the center at X = -5. The present lines give centerTileX = -1, minDrawTileX = 24 after the even correction, drawX = 0, topX = -27 and botX = 26. The remainder is -5, which wraps to 11. The first cell in a row has xDrawCount -1, so it lands at -16 - 11 - 0 = -27. With the new lines FirstCol is -27, EndCol is 26 and ShiftX is 11, and the same cell lands at -16 - 11 = -27.

The other case worth checking is a negative centering shift. With an 808-pixel width and the center at X = 100, 50 tiles fit and 8 pixels are left over, so drawX is -4. The sub-tile offset is 4, centerTileX is 6 and topX is -20. The first cell now lands at -16 - 4 + 4 = -16. In the new form ShiftX is 4 + -4 = 0 and the cell lands at -16 - 0 = -16. The sum may be zero or even negative, and neither needs special handling, since it is only ever subtracted.

I consider out parameters instead of a struct. Six of them at three call sites would be long and easy to get out of order, because four are ints and two are floats with no names at the point of the call. With a struct, each loop reads window.FirstRow and window.EndRow, which also says more than topY and botY. It is a value type used as a local, so calling the helper three times per frame allocates nothing on the heap.

Another route is to compute the window once outside and pass it into all three methods. That saves two small calculations but changes the public signatures, which the drawing code elsewhere depends on. What I know of the rest of the program is mostly code that builds a plain new Map() or passes a Map along, in the client, the save handler and the tests, and none of that is touched by a private struct and method. Keeping the computation inside each public method means the caller of draw does not have to care either.

I also think about folding the two background methods into one. They look alike after the setup, but one reads through GetPermanentBackgroundTile and accepts any non-null tile, while the other reads _modifiableBackgroundTiles directly and also requires TileID > 0. Joining them needs a delegate or a flag for that difference, which buys little once the large common part is gone. I leave the two loops as they are.

Clipping the window to the map inside the helper is tempting too, since the loops step over cells outside it only to advance xDrawCount. But the counters start at -1 for the first column of the unclipped window, so clipping would require their starting values to move as well. That is a separate matter with its own risks, so the struct's summary states that the indices may lie outside the map, and the passes keep their existing checks.

A few comments have to follow the code. The overview at the top of the file says the three methods share a viewport setup and does not say where it lives, so it now names GetTileWindow. The worked example beside the foreground position speaks of an offset of 11 and a drawX of 8; it now speaks of a ShiftX of 19 made up of those two, and still arrives at x = -19. The note on the window size says "this loops", which no longer suits a method without a loop.

A test should pin the numbers rather than the structure. For a given center and screen size, the first column, the end column and the screen X of the first cell should match the values above, with at least one odd tile count, one width that leaves spare pixels and one negative center. Those methods draw into a SpriteBatch, so exercising them probably needs a graphics device in the test setup. Short of that, a look at all three layers while scrolling across the map's left and top edges, where the offset wraps, covers the cases most likely to show a mistake.

@@ -1,8 +1,9 @@
 /*
  * Draws the map's tile layers and the players' visuals into a SpriteBatch. The three tile methods
- * share the same viewport setup. From the render target's position and size they find the tile
- * under its center, pick a window of tiles around it that is padded past the screen edges, and
- * step row and column counters that turn each tile into a screen position. The two background
+ * all get their viewport from GetTileWindow. From the render target's position and size it finds
+ * the tile under its center and picks a window of tiles around it that is padded past the screen
+ * edges. Each method then steps row and column counters over that window, which turn each tile
+ * into a screen position. The two background
  * layers are drawn with grey tints. The foreground is drawn in white in one pass, then a second
  * pass adds fringe sprites along tile edges based on the neighbouring tiles. The player methods
  * hand drawing to each player, its AIEntity and its held item, passing the map's stored screen
@@ -26,11 +27,27 @@
 		#region Map Drawing
 
 		/// <summary>
-		/// Draws the foreground tiles, then walks the same tile window again to draw fringes.
-		/// Fringes go in a second pass so that they overlap the solid tiles of neighbouring cells
-		/// instead of being covered by them.
+		/// The block of tiles a drawing pass walks over and the pixel shift that places it on
+		/// screen. Rows and columns are map indices and may lie outside the map.
 		/// </summary>
-		public void draw(SpriteBatch spriteBatch, float rtPosX, float rtPosY, int rtWidth, int rtHeight, int screenWidth, int screenHeight)
+		private struct TileWindow
+		{
+			// The first column and row are inclusive, the end column and row are exclusive.
+			public int FirstCol;
+			public int FirstRow;
+			public int EndCol;
+			public int EndRow;
+
+			// Pixels subtracted from every tile position: sub-tile offset plus centering shift.
+			public float ShiftX;
+			public float ShiftY;
+		}
+
+		/// <summary>
+		/// Works out the tile window for a render target position and screen size. Every tile layer
+		/// uses this one calculation, so the layers always line up with each other.
+		/// </summary>
+		private TileWindow GetTileWindow(float rtPosX, float rtPosY, int rtWidth, int rtHeight, int screenWidth, int screenHeight)
 		{
 			// Pixel position of the render target's center in map space; everything below centres
 			// the tile grid on this point.
@@ -83,7 +100,7 @@
 			drawY -= upDrawY / 2;
 
             // topX is inclusive and botX is exclusive, with 2 extra tiles before the window and 3
-            // after it. With the 800-pixel example this loops from center-26 to center+26, which
+            // after it. With the 800-pixel example a pass loops from center-26 to center+26, which
             // covers partly visible tiles and the fringes that spill from them.
             int topX = (centerTileX - minDrawTileX) - 2;
 			int topY = (centerTileY - minDrawTileY) - 2;
@@ -109,6 +126,26 @@
 				targetDisplayBoxOffsetY = TILE_HEIGHT - Math.Abs(targetDisplayBoxOffsetY);
 			}
 
+			TileWindow window = new TileWindow();
+			window.FirstCol = topX;
+			window.FirstRow = topY;
+			window.EndCol = botX;
+			window.EndRow = botY;
+			window.ShiftX = targetDisplayBoxOffsetX + drawX;
+			window.ShiftY = targetDisplayBoxOffsetY + drawY;
+
+			return window;
+		}
+
+		/// <summary>
+		/// Draws the foreground tiles, then walks the same tile window again to draw fringes.
+		/// Fringes go in a second pass so that they overlap the solid tiles of neighbouring cells
+		/// instead of being covered by them.
+		/// </summary>
+		public void draw(SpriteBatch spriteBatch, float rtPosX, float rtPosY, int rtWidth, int rtHeight, int screenWidth, int screenHeight)
+		{
+			TileWindow window = GetTileWindow(rtPosX, rtPosY, rtWidth, rtHeight, screenWidth, screenHeight);
+
 			// Screen-space column and row counters, separate from the map indices i and j.
 			// Starting at -1 puts the first looped tile one tile width before the screen origin.
 			int xDrawCount = -1;
@@ -117,9 +154,9 @@
 			Color drawColor = new Color(255, 255, 255);
 
 			// Rows are i and columns are j, so tile arrays are indexed [row, column].
-			for (int i = topY; i < botY; ++i)
+			for (int i = window.FirstRow; i < window.EndRow; ++i)
 			{
-				for (int j = topX; j < botX; ++j)
+				for (int j = window.FirstCol; j < window.EndCol; ++j)
 				{
 					int tileToDraw = -1;
 
@@ -154,11 +191,11 @@
 					// above are drawn.
 					if (tileToDraw >= 0)
 					{
-						// Screen position is counter times tile size, minus the sub-tile offset
-						// and the centering shift. With xDrawCount 0, an offset of 11 and drawX of
-						// 8, the tile lands at x = -19.
-						float tempDrawX = (xDrawCount * TILE_WIDTH) - targetDisplayBoxOffsetX - drawX;
-						float tempDrawY = (yDrawCount * TILE_HEIGHT) - targetDisplayBoxOffsetY - drawY;
+						// Screen position is counter times tile size, minus the window's shift.
+						// With xDrawCount 0 and a ShiftX of 19 (a sub-tile offset of 11 plus a
+						// centering shift of 8), the tile lands at x = -19.
+						float tempDrawX = (xDrawCount * TILE_WIDTH) - window.ShiftX;
+						float tempDrawY = (yDrawCount * TILE_HEIGHT) - window.ShiftY;
 
 						//draw tile if we aren't on air tile id
 						if (tileToDraw != 0)
@@ -189,9 +226,9 @@
 			xDrawCount = -1;
 			yDrawCount = -1;
 
-			for (int i = topY; i < botY; ++i)
+			for (int i = window.FirstRow; i < window.EndRow; ++i)
 			{
-				for (int j = topX; j < botX; ++j)
+				for (int j = window.FirstCol; j < window.EndCol; ++j)
 				{
 					//stop if we are outside map dimensions
 					if (j < 0 || j >= GetNumCols() || i < 0 || i >= GetNumRows())
@@ -216,8 +253,8 @@
 
 							// Same position formula as the tile pass, so each fringe lines up with
 							// the tile it belongs to.
-							tempDrawX = (xDrawCount * TILE_WIDTH) - targetDisplayBoxOffsetX - drawX;
-							tempDrawY = (yDrawCount * TILE_HEIGHT) - targetDisplayBoxOffsetY - drawY;
+							tempDrawX = (xDrawCount * TILE_WIDTH) - window.ShiftX;
+							tempDrawY = (yDrawCount * TILE_HEIGHT) - window.ShiftY;
 
 							Tile topTile;
 							Tile leftTile;
@@ -861,59 +898,7 @@
 		/// </summary>
 		public void DrawPermanentBackground(SpriteBatch spriteBatch, float rtPosX, float rtPosY, int rtWidth, int rtHeight, int screenWidth, int screenHeight)
 		{
-			Vector2 desiredScreenCenterSpot = new Vector2(rtPosX + (rtWidth * 0.5f), rtPosY + (rtHeight * 0.5f));
-
-			int centerTileX = (int)Math.Floor(desiredScreenCenterSpot.X / TILE_WIDTH);
-			int centerTileY = (int)Math.Floor(desiredScreenCenterSpot.Y / TILE_HEIGHT);
-
-			int minDrawTileX = (int)Math.Floor((double)(screenWidth / 2) / TILE_WIDTH);
-			int minDrawTileY = (int)Math.Floor((double)(screenHeight / 2) / TILE_HEIGHT);
-
-			int numXTilesToDraw = screenWidth / TILE_WIDTH;
-			int numYTilesToDraw = screenHeight / TILE_HEIGHT;
-
-			int drawX = 0;
-			int drawY = 0;
-
-			int leftDrawX = (screenWidth % TILE_WIDTH);
-			int upDrawY = (screenHeight % TILE_HEIGHT);
-
-
-			if (numXTilesToDraw % 2 == 0)
-			{
-				minDrawTileX--;
-			}
-			else
-				drawX = TILE_WIDTH / 2;
-
-			if (numYTilesToDraw % 2 == 0)
-			{
-				minDrawTileY--;
-			}
-			else
-				drawY = TILE_HEIGHT / 2;
-
-			drawX -= leftDrawX / 2;
-			drawY -= upDrawY / 2;
-
-			int topX = (centerTileX - minDrawTileX) - 2;
-			int topY = (centerTileY - minDrawTileY) - 2;
-
-			int botX = ((centerTileX + minDrawTileX) + 3);
-			int botY = (centerTileY + minDrawTileY) + 3;
-
-			float targetDisplayBoxOffsetX = (float)Math.Floor(desiredScreenCenterSpot.X % TILE_WIDTH);
-			float targetDisplayBoxOffsetY = (float)Math.Floor(desiredScreenCenterSpot.Y % TILE_HEIGHT);
-
-			if (targetDisplayBoxOffsetX < 0)
-			{
-				targetDisplayBoxOffsetX = TILE_WIDTH - Math.Abs(targetDisplayBoxOffsetX);
-			}
-
-			if (targetDisplayBoxOffsetY < 0)
-			{
-				targetDisplayBoxOffsetY = TILE_HEIGHT - Math.Abs(targetDisplayBoxOffsetY);
-			}
+			TileWindow window = GetTileWindow(rtPosX, rtPosY, rtWidth, rtHeight, screenWidth, screenHeight);
 
 			int xDrawCount = -1;
 			int yDrawCount = -1;
@@ -923,9 +908,9 @@
 			Color drawColor = new Color(120, 120, 120);
 
 
-			for (int i = topY; i < botY; ++i)
+			for (int i = window.FirstRow; i < window.EndRow; ++i)
 			{
-				for (int j = topX; j < botX; ++j)
+				for (int j = window.FirstCol; j < window.EndCol; ++j)
 				{
 					// Out-of-map cells still advance the column counter so in-map cells keep their
 					// screen positions.
@@ -940,8 +925,8 @@
 						//Air conditioning
 						if (tile != null)
 						{
-							float tempDrawX = (xDrawCount * TILE_WIDTH) - targetDisplayBoxOffsetX - drawX;
-							float tempDrawY = (yDrawCount * TILE_HEIGHT) - targetDisplayBoxOffsetY - drawY;
+							float tempDrawX = (xDrawCount * TILE_WIDTH) - window.ShiftX;
+							float tempDrawY = (yDrawCount * TILE_HEIGHT) - window.ShiftY;
 
 							spriteBatch.Draw(_compiledTileSheet, new Vector2(tempDrawX, tempDrawY), tile.SpriteBounds, drawColor);
 						}
@@ -964,59 +949,7 @@
 		/// </summary>
 		public void DrawModifiableBackground(SpriteBatch spriteBatch, float rtPosX, float rtPosY, int rtWidth, int rtHeight, int screenWidth, int screenHeight)
 		{
-			Vector2 desiredScreenCenterSpot = new Vector2(rtPosX + (rtWidth * 0.5f), rtPosY + (rtHeight * 0.5f));
-
-			int centerTileX = (int)Math.Floor(desiredScreenCenterSpot.X / TILE_WIDTH);
-			int centerTileY = (int)Math.Floor(desiredScreenCenterSpot.Y / TILE_HEIGHT);
-
-			int minDrawTileX = (int)Math.Floor((double)(screenWidth / 2) / TILE_WIDTH);
-			int minDrawTileY = (int)Math.Floor((double)(screenHeight / 2) / TILE_HEIGHT);
-
-			int numXTilesToDraw = screenWidth / TILE_WIDTH;
-			int numYTilesToDraw = screenHeight / TILE_HEIGHT;
-
-			int drawX = 0;
-			int drawY = 0;
-
-			int leftDrawX = (screenWidth % TILE_WIDTH);
-			int upDrawY = (screenHeight % TILE_HEIGHT);
-
-
-			if (numXTilesToDraw % 2 == 0)
-			{
-				minDrawTileX--;
-			}
-			else
-				drawX = TILE_WIDTH / 2;
-
-			if (numYTilesToDraw % 2 == 0)
-			{
-				minDrawTileY--;
-			}
-			else
-				drawY = TILE_HEIGHT / 2;
-
-			drawX -= leftDrawX / 2;
-			drawY -= upDrawY / 2;
-
-			int topX = (centerTileX - minDrawTileX) - 2;
-			int topY = (centerTileY - minDrawTileY) - 2;
-
-			int botX = ((centerTileX + minDrawTileX) + 3);
-			int botY = (centerTileY + minDrawTileY) + 3;
-
-			float targetDisplayBoxOffsetX = (float)Math.Floor(desiredScreenCenterSpot.X % TILE_WIDTH);
-			float targetDisplayBoxOffsetY = (float)Math.Floor(desiredScreenCenterSpot.Y % TILE_HEIGHT);
-
-			if (targetDisplayBoxOffsetX < 0)
-			{
-				targetDisplayBoxOffsetX = TILE_WIDTH - Math.Abs(targetDisplayBoxOffsetX);
-			}
-
-			if (targetDisplayBoxOffsetY < 0)
-			{
-				targetDisplayBoxOffsetY = TILE_HEIGHT - Math.Abs(targetDisplayBoxOffsetY);
-			}
+			TileWindow window = GetTileWindow(rtPosX, rtPosY, rtWidth, rtHeight, screenWidth, screenHeight);
 
 			int xDrawCount = -1;
 			int yDrawCount = -1;
@@ -1027,9 +960,9 @@
 			Color drawColor = new Color(140, 140, 140);
 
 
-			for (int i = topY; i < botY; ++i)
+			for (int i = window.FirstRow; i < window.EndRow; ++i)
 			{
-				for (int j = topX; j < botX; ++j)
+				for (int j = window.FirstCol; j < window.EndCol; ++j)
 				{
 					if (j < 0 || j >= GetNumCols() || i < 0 || i >= GetNumRows())
 						++xDrawCount;
@@ -1042,8 +975,8 @@
 						//Air conditioning
 						if (tile != null && tile.TileID > 0)
 						{
-							float tempDrawX = (xDrawCount * TILE_WIDTH) - targetDisplayBoxOffsetX - drawX;
-							float tempDrawY = (yDrawCount * TILE_HEIGHT) - targetDisplayBoxOffsetY - drawY;
+							float tempDrawX = (xDrawCount * TILE_WIDTH) - window.ShiftX;
+							float tempDrawY = (yDrawCount * TILE_HEIGHT) - window.ShiftY;
 
 							spriteBatch.Draw(	_compiledTileSheet,
 												new Vector2(tempDrawX, tempDrawY),
